The gauge builds its track and tick marks once, when it loads, from the size at that moment. When it sits in a layout that stretches or is resized later, the track and ticks keep the old size while the arc does not. The gauge should follow its current size.

Today the Loaded handler calls DrawStatic and Redraw once, and nothing else ever rebuilds Track or Ticks. Every geometry helper reads the current size through W, H, Radius and Center. So after a resize, Redraw draws the arc from the new radius and centre the next time Display changes, while the track and ticks stay where they were first drawn. Take a gauge that loads at 200×200. Its Radius is 100 − 30 = 70 around (100,100). If it is then stretched to 300×300, the track and ticks stay at radius 70 around (100,100), and the next arc is drawn at radius 120 around (150,150). The two no longer line up. Until the next value arrives, the arc itself also stays at the old size.

I want to rebuild everything from a SizeChanged handler in the constructor, next to the existing Loaded and IsVisibleChanged wiring. That event already fires for both kinds of size change. When an explicit Width or Height changes, the actual size follows, so it fires for that case too. I could make DrawStatic or Redraw watch the size themselves, but a resize is the real trigger, and those methods stay simpler as pure "draw at the current size" routines. The handler does nothing until IsLoaded is true. The first layout pass raises SizeChanged before Loaded, and Loaded already draws everything, so this avoids drawing twice.

The edge case is shrinking. DrawStatic and Redraw both return early when Radius is 0 or less, which happens when the smaller side is 60 px or under. On its own, that would leave the old, larger geometry sticking out of a now-tiny control. The handler therefore clears Track, Ticks and Arc to Geometry.Empty in that case. If the control grows again, the next SizeChanged redraws everything from the new size. For example, resizing to 50×50 gives Radius −5, so all three paths are cleared. Resizing back to 300×300 gives Radius 120, so the track, ticks and arc are rebuilt around (150,150).

The constructor comment about waiting for Loaded and the header sentence about building once on Loaded both become false, so I will reword them. A test should pin down three things. After a resize, Track's bounds match the new radius. The arc is redrawn without a new Value. Below the minimum size, all three paths are empty.

@@ -2,8 +2,9 @@
  * Shows a byte-per-second throughput as a 270° arc gauge. Setting Value adds a sample to a
  * 60-sample window, recomputes the scale from that window's peak, and animates a private Display
  * property toward the new value. Each change to Display runs Redraw, which fills the arc to
- * Display/scale and formats the text. The track and ticks are built once on Loaded from the size
- * at that moment. The rings spin only while the gauge is visible, and Accent recolours every part.
+ * Display/scale and formats the text. The track and ticks are built on Loaded and rebuilt, along
+ * with the arc, whenever the size changes. The rings spin only while the gauge is visible, and
+ * Accent recolours every part.
  */
 using System.Globalization;
 using System.Windows;
@@ -33,10 +34,19 @@
     {
         InitializeComponent();
         ApplyAccent();
-        // Static geometry needs a known size, so it waits for Loaded; after that, visibility
-        // changes start or stop the spin.
+        // Static geometry needs a known size, so it waits for Loaded; after that, size changes
+        // rebuild it and visibility changes start or stop the spin.
         Loaded += (_, _) => { DrawStatic(); Redraw(); Spin(IsVisible); };
         IsVisibleChanged += (_, e) => Spin((bool)e.NewValue);
+        // Track, ticks and arc all depend on the size. Below the minimum size they are cleared
+        // rather than left drawn at the old, larger radius.
+        SizeChanged += (_, _) =>
+        {
+            if (!IsLoaded) return;
+            if (Radius <= 0) { Track.Data = Ticks.Data = Arc.Data = Geometry.Empty; return; }
+            DrawStatic();
+            Redraw();
+        };
     }
 
     public bool Mini
